The coin's saved-progress handling is hard to follow and easy to break. Its state lives in two loose booleans whose valid combinations are never spelled out, and the save key string is rebuilt by hand in six places. The reference lookup and the dimming code are also copied in several spots. One typo in any copy would silently read or write the wrong save entry. Please restructure the coin's save state so its meaning is explicit and the keys are built in one place. Save keys, stored values and caller-visible behaviour must stay exactly as they are.

Today the coin's progress is held in three booleans. `getted` is the pickup in the current session. `alreadyGetted` mirrors the permanent save flag, and `alreadyGettedCheckpoint` mirrors the checkpoint flag. Every method that touches saved data builds the key inline as "world_" + levelController.world + "_" + levelController.level + "_coin_" + coinNumber, sometimes with "_checkpoint" appended. I count six such concatenations across SetCoinFirst, SetCoinByCheckPoint, EndLevel and CheckPoint.

Those keys are the stored format. Changing one by accident would orphan a player's collected coins without any error. That is the main weakness I want to remove: one place that knows the key shape, which every reader and writer goes through.

The second weakness is that the two saved booleans allow four combinations, but the code only ever treats three of them differently. Permanent wins over everything. Checkpoint-only means "taken before the last checkpoint of this run". Neither means "not yet collected". The both-true case can really occur: SetCoinByCheckPoint reads both flags independently, and a stale checkpoint flag next to a permanent one is possible. Every consumer has to handle it by careful ordering of its conditions. EndLevel checks `!alreadyGetted` first, and CheckPoint requires both to be false.

I want one private enum with None, Checkpoint and Permanent, held in a single `savedState` field that replaces the two booleans. I keep `getted` separate because it describes the current session, not the save data. `IsUsed` returns it, and the player controller relies on it together with `AlreadyGetted` to decide whether a touch counts as a pickup.

An alternative that the code itself suggests is to keep the booleans and only pull the key into a helper. That fixes the duplication but leaves the implicit precedence rules scattered across four methods. The enum makes the precedence a single decision at load time. The rest of the class then asks simple questions: is anything saved, is it only a checkpoint, is it permanent.

Mapping the old pairs onto the enum is what makes this safe. (false, false) becomes None, and (false, true) becomes Checkpoint. Both (true, false) and (true, true) become Permanent.

Then I check every consumer against that mapping:
- AlreadyGetted returned `alreadyGetted || alreadyGettedCheckpoint`, which is exactly `savedState != None`.
- Getted picks the pale particle colour under the same condition.
- EndLevel acted only when the permanent flag was false and the coin was taken this run or held by a checkpoint. It then set the permanent flag. That becomes "not Permanent, and getted or Checkpoint", followed by a move to Permanent.
- CheckPoint acted only when both flags were false, which is None, and it moves the coin to Checkpoint.

In the old code, EndLevel set `alreadyGetted` while leaving `alreadyGettedCheckpoint` true. That is the (true, true) pair, which I map to Permanent, so nothing a caller can observe differs.

The key helpers are `PermanentKey`, which returns the concatenation, and `CheckpointKey`, which returns `PermanentKey() + "_checkpoint"`. The strings they produce are identical to today's. For world 1, level 2, coin 3 they give "world_1_2_coin_3" and "world_1_2_coin_3_checkpoint", the same keys the old field comments used as examples. Those comments now sit on the helpers, since the fields they described no longer exist.

The reference lookup for `levelController` and `sprite` appears three times: in Start and at the top of both setup methods. I fold it into `FindReferences` and call it from all three. The dimming line with its 40% alpha moves into `ShowAsCollected`, and its comment moves with it. These are small, but they are part of the same goal: the two setup methods should read as pure decisions about saved state.

SetCoinFirst still reads the permanent flag first and then writes false to the checkpoint key, in the same order as before. Its new state is Permanent or None.

There is one deliberate difference in memory only. The old SetCoinFirst never touched `alreadyGettedCheckpoint`, so if the same coin object had been set up by checkpoint earlier, the stale in-memory true would survive. The new code resets the state to None or Permanent. This matches what it just wrote to the save data, and I add a sentence to the method's comment to say so. For coins created fresh each time the level is built, as they appear to be, the field was false anyway and nothing changes.

SetCoinByCheckPoint becomes an if/else chain: Permanent if the permanent key is set, else Checkpoint if the checkpoint key is set, else None. When the permanent flag is true, it no longer reads the checkpoint key at all. GetBool is probably a plain lookup without side effects, so skipping the second read should be harmless. I would still confirm that in SaveData_CS before merging.

Two worked cases. Resuming with the permanent flag false and the checkpoint flag true: the old code held (false, true), dimmed the sprite, and at EndLevel wrote true to the permanent key. The new code holds Checkpoint, dims the sprite, and at EndLevel writes the same key and moves to Permanent. Resuming with both flags true: the old code held (true, true), dimmed, and did nothing in EndLevel or CheckPoint. The new code holds Permanent with the same outcome.

Edge cases I want a test to pin down:
- A coin picked up this run with state None gets the checkpoint key written by CheckPoint and the permanent key written by EndLevel.
- A coin in Permanent state never writes either key again.
- A coin in Checkpoint state that is not picked up this run still gets promoted by EndLevel.
- AlreadyGetted returns true for Checkpoint and Permanent and false for None.
- IsUsed still tracks only the session pickup.

A test with a fake level controller for world 1, level 2 can assert the exact key strings above, which guards the stored format directly.

Names that other code relies on stay as they are: `coinNumber`, `particles`, `SetCoinFirst`, `SetCoinByCheckPoint`, `EndLevel`, `CheckPoint`, `AlreadyGetted`, `GetCoinNumber`, `IsUsed` and `Getted`. The enum is private and nested, so nothing outside can depend on it. The level builder still adds the component and sets `coinNumber` and `particles`, and the player controller still calls `AlreadyGetted`, `IsUsed` and `Getted`. All of those keep their signatures and results. The unused `saved` field also stays as it is.

@@ -14,19 +14,25 @@
     private bool getted = false;
     public int coinNumber = 0;
     /// <summary>
-    /// Mirrors the permanent save flag, e.g. key "world_1_2_coin_3" for world 1, level 2, coin 3.
+    /// What the two save flags say about this coin. The permanent flag wins over the checkpoint
+    /// flag, so a coin with both set counts as Permanent.
     /// </summary>
-    private bool alreadyGetted;
-    /// <summary>
-    /// Mirrors the checkpoint save flag, whose key is the permanent key plus "_checkpoint".
-    /// </summary>
-    private bool alreadyGettedCheckpoint;
+    private enum SavedState {
+        None,
+        Checkpoint,
+        Permanent
+    }
+    private SavedState savedState = SavedState.None;
     private LevelController_CS levelController;
 
     private SpriteRenderer sprite;
     private bool saved;
 
     void Start() {
+        FindReferences();
+    }
+
+    private void FindReferences() {
         if (levelController == null) {
             levelController = FindObjectOfType<LevelController_CS>();
         }
@@ -37,25 +43,37 @@
     }
 
     /// <summary>
+    /// Key of the permanent save flag, e.g. "world_1_2_coin_3" for world 1, level 2, coin 3.
+    /// </summary>
+    private string PermanentKey() {
+        return "world_" + levelController.world + "_" + levelController.level + "_coin_" + coinNumber;
+    }
+
+    /// <summary>
+    /// Key of the checkpoint save flag: the permanent key plus "_checkpoint".
+    /// </summary>
+    private string CheckpointKey() {
+        return PermanentKey() + "_checkpoint";
+    }
+
+    // Collected coins stay in the level but are drawn at 40% alpha.
+    private void ShowAsCollected() {
+        sprite.color = new Color(1, 1, 1, 0.4f);
+    }
+
+    /// <summary>
     /// Setup for a fresh start of the level: it reads the permanent flag and clears any checkpoint
     /// flag from an earlier attempt, so a pickup made before a checkpoint in a previous run does
-    /// not carry over.
+    /// not carry over. Any checkpoint state held in memory is dropped as well.
     /// </summary>
     public void SetCoinFirst() {
-        if (levelController == null) {
-            levelController = FindObjectOfType<LevelController_CS>();
-        }
+        FindReferences();
 
-        if (sprite == null) {
-            sprite = GetComponentInChildren<SpriteRenderer>();
-        }
+        savedState = SaveData_CS.Instance.GetBool(PermanentKey()) ? SavedState.Permanent : SavedState.None;
+        SaveData_CS.Instance.SetBool(CheckpointKey(), false);
 
-        alreadyGetted = SaveData_CS.Instance.GetBool("world_" + levelController.world + "_" + levelController.level + "_coin_" + coinNumber);
-        SaveData_CS.Instance.SetBool("world_" + levelController.world + "_" + levelController.level + "_coin_" + coinNumber + "_checkpoint", false);
-
-        // Collected coins stay in the level but are drawn at 40% alpha.
-        if(alreadyGetted) {
-            sprite.color = new Color(1, 1, 1, 0.4f);
+        if(savedState == SavedState.Permanent) {
+            ShowAsCollected();
         }
     }
 
@@ -64,19 +82,18 @@
     /// checkpoint shows as collected without yet being written as permanent.
     /// </summary>
     public void SetCoinByCheckPoint() {
-        if (levelController == null) {
-            levelController = FindObjectOfType<LevelController_CS>();
+        FindReferences();
+
+        if (SaveData_CS.Instance.GetBool(PermanentKey())) {
+            savedState = SavedState.Permanent;
+        } else if (SaveData_CS.Instance.GetBool(CheckpointKey())) {
+            savedState = SavedState.Checkpoint;
+        } else {
+            savedState = SavedState.None;
         }
 
-        if (sprite == null) {
-            sprite = GetComponentInChildren<SpriteRenderer>();
-        }
-
-        alreadyGetted = SaveData_CS.Instance.GetBool("world_" + levelController.world + "_" + levelController.level + "_coin_" + coinNumber);
-        alreadyGettedCheckpoint = SaveData_CS.Instance.GetBool("world_" + levelController.world + "_" + levelController.level + "_coin_" + coinNumber + "_checkpoint");
-
-        if (alreadyGetted || alreadyGettedCheckpoint) {
-            sprite.color = new Color(1, 1, 1, 0.4f);
+        if (savedState != SavedState.None) {
+            ShowAsCollected();
         }
     }
 
@@ -85,10 +102,10 @@
     /// checkpoint; a coin that is already permanent is left untouched.
     /// </summary>
     public void EndLevel() {
-        if (!alreadyGetted) {
-            if (getted || alreadyGettedCheckpoint) {
-                alreadyGetted = true;
-                SaveData_CS.Instance.SetBool("world_" + levelController.world + "_" + levelController.level + "_coin_" + coinNumber, true);
+        if (savedState != SavedState.Permanent) {
+            if (getted || savedState == SavedState.Checkpoint) {
+                savedState = SavedState.Permanent;
+                SaveData_CS.Instance.SetBool(PermanentKey(), true);
             }
         }
     }
@@ -98,16 +115,16 @@
     /// nothing if either flag is already set.
     /// </summary>
     public void CheckPoint() {
-        if (!alreadyGetted && !alreadyGettedCheckpoint) {
+        if (savedState == SavedState.None) {
             if(getted) {
-                alreadyGettedCheckpoint = true;
-                SaveData_CS.Instance.SetBool("world_" + levelController.world + "_" + levelController.level + "_coin_" + coinNumber + "_checkpoint", true);
+                savedState = SavedState.Checkpoint;
+                SaveData_CS.Instance.SetBool(CheckpointKey(), true);
             }
         }
     }
 
     public bool AlreadyGetted() {
-        if(alreadyGetted || alreadyGettedCheckpoint) {
+        if(savedState != SavedState.None) {
             return true;
         }
 
@@ -126,7 +143,7 @@
 
         // Picking up a coin that was already recorded plays its particles in half-transparent
         // white instead of their default colour.
-        if(alreadyGetted || alreadyGettedCheckpoint) {
+        if(savedState != SavedState.None) {
             ParticleSystem particleSystem = particles.GetComponentInChildren<ParticleSystem>();
             ParticleSystem.MainModule mainModule = particleSystem.main;
             mainModule.startColor = new ParticleSystem.MinMaxGradient(new Color(1, 1, 1, 0.5f));
